In the shop scene, most controls are created without any position. The buy buttons, Back, InfoButton, the bonus bar, the timer texts, the chest images, Gold and the two arrows are therefore liable to pile up on the middle carousel item. The five world slots all sit at the origin, so cards sent to them land on one another.

Give each control its own readable place around the carousel, keeping NotFree with ClaimFree and OpenChest with Chest, and spread the slots in a centred row. Names, creation order, scales and what ShopManager receives must stay as they are.

The only canvas objects this part of the scene positions are the carousel items, which get an anchored position of -700 × (2 - i) across and zero up. For the item with i equal to 2 that is the centre of the canvas. The controls that follow, from ClaimFree to OpenChest, are created with a parent and a name, and some with a caption, but no coordinates. The chest images go through Common.Child with just a RectTransform and an Image, so they most likely stay at the default, which is that same centre. The buttons and texts come from Common.Button and Common.Text, which are not told a place either, so they probably end up there too.

The slots are the clearer case, because no helper is involved. Each is a new root GameObject that only has its scale set to (2, 2, 1). A fresh object sits at the origin, so Slot_0 and Slot_4 have the same position, and anything sent to the five of them ends in a single stack. A pack that spills several cards is hard to enjoy if only the top one can be seen.

I want the layout to live where the scene is built, because that is where the carousel already gets its coordinates. Having ShopManager move things at start would split the layout over two places. I also don't want to give Common.Button and Common.Text a position argument: they are shared helpers, and this need belongs to one scene. A small private Place method that sets anchoredPosition on an object and hands the object back is enough, and it uses the same property as the carousel.

The coordinates follow the slide. Items are 700 apart, so half a slide is 350, and the arrows at 420 either side fall just outside that. Back and InfoButton take the top corners at (-420, 480) and (420, 480), with Gold between them. The bonus row sits at 380, with the count on the left, the bar in the middle and the chest on the right. The timer title and time go at -250 and -310, and the three ways to get a pack form a row at -400. No coordinate is further than 480 from the centre on either axis, so the layout does not lean on the canvas being much wider than it is tall, or the reverse. The actual button sizes still have to be checked against these gaps.

Two pairs should not be pulled apart. NotFree and ClaimFree share a place today, as do Chest and OpenChest, and going by the names one image probably stands in for or covers the other. If I gave each its own spot, a state change in the shop could show an image far from the thing it speaks about. So NotFree goes to (-300, -400) with ClaimFree, and OpenChest goes to (300, 380) with Chest. LockedContent, Darkening, PackHolder and PanelHolder get no position, since they belong over the middle of the screen.

Concretely, BuyWithRealMoney gets no position under the present lines and is probably at (0, 0), on top of the middle carousel item; under the new ones it is at (300, -400). Slot_0 is at (0, 0, 0) now and moves to (-6, 0, 0), since 3 × (0 - 2) is -6. Slot_2 stays at the origin, and Slot_4 moves to (6, 0, 0). The scale of every slot stays at (2, 2, 1).

Creation order matters, because siblings on a canvas are drawn in the order they are added. Replacing the two loops with separate calls must keep the sequence they have now: ClaimFree first and InfoButton last before the bonus bar, then the texts, then NotFree, Chest and OpenChest. That way Darkening still comes after all of these, as it does today.

The arrows need some care. Common.Set hands forward and backward over as the buttons that Common.Button returns, while Gold and ContinueText go over as game objects. Place returns a GameObject, which suits the texts inline, but wrapping the arrows in it would pass the wrong kind of object. So each arrow is held in a local, placed, and then handed over as a Button. The comment saying all four are created inside the Set calls stops being true and has to be reworded.

Build is registered for ShopScene as a plain method reference, so its signature stays without parameters. The spacing and the rows become private constants instead of options. Place relies on every control having a RectTransform. The images are given one explicitly; for the buttons and texts it is probably so, as they are UI elements, but I should confirm it in the helpers.

A test should build the scene and check that the five slots have x values of -6, -3, 0, 3 and 6 with their scale unchanged. It should also check that the three buy buttons have distinct positions, that NotFree matches ClaimFree and OpenChest matches Chest, and that ShopManager still receives buttons for forward and backward. The slot spacing of 3 also has to be looked at through the camera, since card width and view size decide whether the outer cards fit.

@@ -15,6 +15,18 @@
 // ConnectivityChecker look up.
 public static class ShopSceneBuilder
 {
+    // Where the controls sit on the canvas, measured from its centre. Nothing is placed further
+    // than 480 out on either axis.
+    // The arrows, Back and InfoButton stand just outside the middle slide, which is 700 wide.
+    const float SideX = 420f;
+    // The outer columns of the bonus row and of the buy row.
+    const float ColumnX = 300f;
+    const float TopY = 480f;
+    const float BonusY = 380f;
+    const float BuyY = -400f;
+    // World units between neighbouring card slots.
+    const float SlotSpacing = 3f;
+
     public static void Build()
     {
         Common.GameManager();
@@ -38,42 +50,67 @@
             item.GetComponent<RectTransform>().anchoredPosition = new Vector2(-700f * (2 - i), 0f);
             carousel.Add(item);
         }
-        foreach (string b in new[] { "ClaimFree", "BuyWithGold", "BuyWithRealMoney", "Back", "InfoButton" })
-            Common.Button(canvas, b);
+        // The three ways to get a pack form a row low on the canvas; Back and InfoButton take the
+        // top corners.
+        Place(Common.Button(canvas, "ClaimFree").gameObject, -ColumnX, BuyY);
+        Place(Common.Button(canvas, "BuyWithGold").gameObject, 0f, BuyY);
+        Place(Common.Button(canvas, "BuyWithRealMoney").gameObject, ColumnX, BuyY);
+        Place(Common.Button(canvas, "Back").gameObject, -SideX, TopY);
+        Place(Common.Button(canvas, "InfoButton").gameObject, SideX, TopY);
         Button bonusBar = Common.Button(canvas, "BonusBar");
+        Place(bonusBar.gameObject, 0f, BonusY);
         RectTransform bar = Common.Child(bonusBar.gameObject, "Bar", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
         // A zero x scale starts the bonus bar empty.
         bar.localScale = new Vector3(0f, 1f, 1f);
-        Common.Text(canvas, "TimerTextTitle", "NEXT FREE PACK IN");
-        Common.Text(canvas, "TimerText");
-        Common.Text(canvas, "BonusCount");
-        foreach (string o in new[] { "NotFree", "Chest", "OpenChest" })
-            Common.Child(canvas, o, typeof(RectTransform), typeof(Image));
+        Place(Common.Text(canvas, "TimerTextTitle", "NEXT FREE PACK IN").gameObject, 0f, -250f);
+        Place(Common.Text(canvas, "TimerText").gameObject, 0f, -310f);
+        Place(Common.Text(canvas, "BonusCount").gameObject, -ColumnX, BonusY);
+        // NotFree shares ClaimFree's place and OpenChest shares Chest's, so each pair stays
+        // together.
+        Place(Common.Child(canvas, "NotFree", typeof(RectTransform), typeof(Image)), -ColumnX, BuyY);
+        Place(Common.Child(canvas, "Chest", typeof(RectTransform), typeof(Image)), ColumnX, BonusY);
+        Place(Common.Child(canvas, "OpenChest", typeof(RectTransform), typeof(Image)), ColumnX, BonusY);
         Image locked = Common.Child(canvas, "LockedContent", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         // The Darkening starts black with alpha 0, so it is fully transparent.
         Common.Child(canvas, "Darkening", typeof(RectTransform), typeof(Image)).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         Common.Child(canvas, "PackHolder", typeof(RectTransform));
         GameObject panelHolder = Common.Child(canvas, "PanelHolder", typeof(RectTransform));
         // Slot_0 to Slot_4 are root objects, not under the canvas, each at double scale in x and
-        // y.
+        // y. They form a row with Slot_2 at the origin.
         for (int i = 0; i < 5; i++)
-            new GameObject("Slot_" + i).transform.localScale = new Vector3(2f, 2f, 1f);
+        {
+            Transform slot = new GameObject("Slot_" + i).transform;
+            slot.localScale = new Vector3(2f, 2f, 1f);
+            slot.position = new Vector3(SlotSpacing * (i - 2), 0f, 0f);
+        }
 
         ShopManager shop = new GameObject("_Scripts").AddComponent<ShopManager>();
         // Both info panels share the same InfoPanel layout; only their names differ.
         shop.infoPanels = new List<GameObject> { Prefabs.Made("PackInfoPanel", InfoPanel), Prefabs.Made("BonusInfoPanel", InfoPanel) };
         shop.panelHolder = panelHolder;
         Common.Set(shop, "bar", bar);
-        // Gold, ContinueText, Forward and Backward are created right inside the Set calls that
-        // hand them over.
-        Common.Set(shop, "goldObject", Common.Text(canvas, "Gold").gameObject);
-        Common.Set(shop, "continueText", Common.Text(canvas, "ContinueText").gameObject);
+        // Gold and ContinueText are created right inside the Set calls that hand them over. The
+        // arrows are handed over as Buttons, so they are placed first.
+        Common.Set(shop, "goldObject", Place(Common.Text(canvas, "Gold").gameObject, 0f, TopY));
+        Common.Set(shop, "continueText", Place(Common.Text(canvas, "ContinueText").gameObject, 0f, -TopY));
         Common.Set(shop, "cardPack", Prefabs.Made("CardPack", CardPack));
-        Common.Set(shop, "forward", Common.Button(canvas, "Forward"));
-        Common.Set(shop, "backward", Common.Button(canvas, "Backward"));
+        Button forward = Common.Button(canvas, "Forward");
+        Place(forward.gameObject, SideX, 0f);
+        Common.Set(shop, "forward", forward);
+        Button backward = Common.Button(canvas, "Backward");
+        Place(backward.gameObject, -SideX, 0f);
+        Common.Set(shop, "backward", backward);
         Common.Set(shop, "lockedContent", locked.gameObject);
         // carouselContents gets the list in the order built, so index 0 is the leftmost item.
         Common.Set(shop, "carouselContents", carousel);
+    }
+
+    // Puts a canvas control at an offset from its anchor and returns it, so that it can be handed
+    // straight on.
+    static GameObject Place(GameObject control, float x, float y)
+    {
+        control.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        return control;
     }
 
     // The pack CardPackOpener animates: it rises from below, bursts and spills five cards.
